The next waybill number does not always keep the shape of the previous one. The couriers with a fixed step lose leading zeros, so 0001003 gives 1014. The "普通" rule turns AB199999 into AB1100000 instead of AB200000. The two rules with an eight-digit body and a check digit return an overlong number after 99999999. A misshapen number is useless on a label and spoils the ones that follow.

Keep leading zeros, carry correctly into a prefix that ends in digits, and return an empty string when an eight-digit body is used up. Everything else should come out as today.

The method takes the previous waybill number as text and hands back the next one as text, so the length of that text is part of the answer. The present rules do arithmetic on a parsed number and turn it back with ToString, and each one deals with length in its own way or not at all. That is the common cause of all three faults: the width is known on the way in and forgotten, or only half remembered, on the way out.

The plainest case is the rules that add a fixed step. The branches that build endcode_1, endcode_2, endcode_3 and endcode_4 all call long.Parse on the whole string, add a step and return the sum's ToString. A long has no leading zeros, and nothing puts them back. The comment above the first of these even says that parsing drops them, so the loss is known but not handled.

With "0001003" the endcode_1 branch sees a last digit of 3, adds 11 to 1003 and returns "1014", four characters where seven went in. The result is probably fed back as the next previous number, and then the zeros are gone for good. Under the new lines the same input gives "0001014". An input without leading zeros, such as "1006", gives "1010" both before and after.

I want one private helper for this, AddStep, which parses, adds and pads to the old length. Padding inside each branch would also work, but the first two of these branches are already the same if/else with different variable names, and each if/else would need the same PadLeft in both arms. With the helper, a branch only says which step it takes, and that choice is the part that really belongs to a courier.

The step choices themselves must not move. A last digit of 6 adds 4 and anything else adds 11 in the first two branches. The third adds 17 for a last digit of 0, 1 or 2 and 7 otherwise. The last one adds 10 and then 1 or -6, which is 11 below 6 and 4 from 6 upwards, so I can write the net values directly and match the comment that already stands above it.

One detail in the padding width deserves care. long.Parse accepts blanks around the digits, so "1005 " parses today and comes back without the blank. If I padded to the raw length, that stray blank would become an extra zero in front. Taking the length after Trim avoids this: the width is then the count of the characters that make up the number. It costs nothing for clean input.

Padding only ever sets a minimum, so a sum that needs one more digit still gets it. "9996" in the endcode_1 branch becomes "10000" today and still will. I leave that alone, because these rules treat the whole string as one number and nothing in them fixes its length. Refusing such a number would take away a result that callers can get now.

The "普通" rule fails differently. It cuts off the last five characters, adds one and pads to five, while preHalf is glued back untouched. For "AB199999" preHalf is "AB1" and codeNum goes from "99999" to "100000", so the result is "AB1100000". The carry is written next to the 1 instead of being added to it. The number gets longer and also jumps far away from its true successor.

When codeNum comes out longer than five characters, the new lines drop its leading 1 and pass that carry to the prefix. CarryIntoPrefix walks back over trailing nines, turns them into zeros and raises the digit before them, so "AB1" becomes "AB2" and the result is "AB200000". If there is no digit to raise, it puts in a 1. "AB99999" therefore still gives "AB100000", exactly as it does now.

I considered parsing the whole trailing run of digits as one long instead. That would need a scan for where the run starts, plus padding, and it would set a limit on how long the run may be, which the present rule does not have because it never parses the prefix. Working on characters keeps any prefix length usable. The int.Parse on the last five characters also stays, so a non-digit there still throws.

The two rules with a check digit are another matter, because their body has a fixed place in the code. In the first, codeStr is the eight characters from index 2, and for "99999999" nextCode becomes "100000000". The weights described in the comment go on eight digits, so the ninth is left out of the check and the number is too long as well. The other rule has the same problem when EndCode reaches nine digits.

I do not want to carry into the front part there. In the first rule preHalf is the two leading characters, which are simply kept, and in the other the check digit is derived from the last body digits and the old check digit, so I cannot tell from these lines that a carry further forward would still give a valid one. Wrapping to 00000000 would risk handing out numbers already used. An honest answer is that there is no next number.

For that answer I choose the empty string over an exception, since the method already uses it when it has no rule for a type. Callers probably treat an empty result as nothing to fill in, though that still has to be checked. In the second of these rules I place the test after JYMNum has been read, so a code that is too short or has a letter among those digits throws as before. The header comment should state the new meaning.

Tests should pin "0001003" to "0001014" for both rules that test for a last digit of 6, "0001000" to "0001017" for the rule with the 17 step, and "0001006" to "0001010" for the last one. For "普通" they should cover "AB00099", "AB199999", "AB99999" and "A999999", where the last gives "A1000000" because the prefix nine rolls over too. Each check-digit rule needs a body of 99999999 giving an empty string and one of 99999998 still giving a full number. Numbers that have already lost their zeros stay short, because nothing in the input says how long they once were.

@@ -1,7 +1,8 @@
 /*
  * Works out the next waybill number from the previous one, following a per-courier rule chosen by
  * strType. The rule may increment a numeric body, recompute a check digit, or add a fixed step
- * chosen by the last digit. Any type not listed, including null, returns an empty string.
+ * chosen by the last digit. Leading zeros are kept. Any type not listed, including null, returns
+ * an empty string, and so does a rule with a check digit once its eight-digit body is used up.
  */
 namespace QualeNo
 {
@@ -26,6 +27,11 @@
                     EStr = strPreCode.Substring(11, 2);
                     string codeStr = strPreCode.Substring(2, 8);
                     string nextCode = (int.Parse(codeStr) + 1).ToString().PadLeft(8, '0');
+                    // 99999999 is the last body; a ninth digit would not fit the layout.
+                    if (nextCode.Length > 8)
+                    {
+                        return "";
+                    }
                     // Weights 8,6,4,2,3,5,9,7 go on the eight body digits; % binds before the
                     // subtraction, so val falls in 1..11. For example, body 12345678 becomes
                     // 12345679, the weighted sum is 211, 211 % 11 = 2, and the check digit is 11 -
@@ -38,11 +44,17 @@
                     System.Diagnostics.Debug.Print(endstr);
                     return endstr;
                 case "普通":
-                    // Only the last five characters are incremented and zero-padded, so "AB00099"
-                    // becomes "AB00100". From 99999 the count grows to six digits.
+                    // The last five characters are incremented and zero-padded, so "AB00099"
+                    // becomes "AB00100". A carry out of them moves into the digits that end the
+                    // prefix, so "AB199999" becomes "AB200000".
                     preHalf = strPreCode.Substring(0, strPreCode.Length - 5);
                     string codeNum = strPreCode.Substring(preHalf.Length, 5);
                     codeNum = (int.Parse(codeNum) + 1).ToString().PadLeft(5, '0');
+                    if (codeNum.Length > 5)
+                    {
+                        preHalf = CarryIntoPrefix(preHalf);
+                        codeNum = codeNum.Substring(1);
+                    }
                     endstr = preHalf + codeNum;
                     return endstr;
                 case "顺丰":
@@ -56,6 +68,12 @@
                     int TNum = int.Parse(strPreCode.Substring(9, 1));
                     int CKNum = int.Parse(strPreCode.Substring(10, 1));
                     int JYMNum = int.Parse(strPreCode.Substring(11, 1));
+                    // EndCode holds the old body plus one. After 99999999 it has nine digits and
+                    // there is no next number.
+                    if (EndCode.Length > 8)
+                    {
+                        return "";
+                    }
                     // These two branches step the old check digit down by one and wrap 0 to 9. For
                     // example, "100123456783" has CK 8 and JYM 3, so the result is "100123456792".
                     if (CKNum != 9 && JYMNum != 0)
@@ -91,53 +109,55 @@
                     break;
                 case "龙邦":
                     // A last digit of 6 adds 4, giving a number ending in 0; any other digit adds
-                    // 11. For example, 1006 becomes 1010 and 1003 becomes 1014. Parsing to long
-                    // drops leading zeros.
+                    // 11. For example, 1006 becomes 1010 and 0001003 becomes 0001014.
                     string LastCode_1 = strPreCode.Substring(strPreCode.Length - 1, 1);
-                    string endcode_1;
-                    if (LastCode_1 == "6")
-                    {
-                        endcode_1 = (long.Parse(strPreCode) + 4).ToString();
-                    }
-                    else
-                    {
-                        endcode_1 = (long.Parse(strPreCode) + 11).ToString();
-                    }
-                    return endcode_1;
+                    return AddStep(strPreCode, LastCode_1 == "6" ? 4 : 11);
                 case "全一":
                     string LastCode_2 = strPreCode.Substring(strPreCode.Length - 1, 1);
-                    string endcode_2;
-                    if (LastCode_2 == "6")
-                    {
-                        endcode_2 = (long.Parse(strPreCode) + 4).ToString();
-                    }
-                    else
-                    {
-                        endcode_2 = (long.Parse(strPreCode) + 11).ToString();
-                    }
-                    return endcode_2;
+                    return AddStep(strPreCode, LastCode_2 == "6" ? 4 : 11);
                 case "天天":
-                    string endcode_3;
-
                     // A last digit of 0, 1 or 2 adds 17, any other digit adds 7: 1000 becomes 1017
                     // and 1005 becomes 1012.
                     long lnum = long.Parse(strPreCode) % 10;
-                    if (lnum == 0 || lnum == 1 || lnum == 2)
-                    {
-                        endcode_3 = (long.Parse(strPreCode) + 17).ToString();
-                    }
-                    else
-                    {
-                        endcode_3 = (long.Parse(strPreCode) + 7).ToString();
-                    }
-                    return endcode_3;
+                    return AddStep(strPreCode, lnum == 0 || lnum == 1 || lnum == 2 ? 17 : 7);
                 case "宅急送":
                     // The net step is +11 when the last digit is below 6, otherwise +4: 1005
                     // becomes 1016 and 1006 becomes 1010.
-                    string endcode_4 = (long.Parse(strPreCode) + 10 + (long.Parse(strPreCode) % 10 < 6 ? 1 : -6)).ToString();
-                    return endcode_4;
+                    return AddStep(strPreCode, long.Parse(strPreCode) % 10 < 6 ? 11 : 4);
             }
             return "";
         }
+
+        /// <summary>
+        /// Adds the step to a number made of digits only and pads the sum with zeros to the old
+        /// length. A sum that needs more digits than that is returned in full.
+        /// </summary>
+        private static string AddStep(string strCode, int step)
+        {
+            // Parse accepts blanks around the digits; they do not count towards the length.
+            int width = strCode.Trim().Length;
+            return (long.Parse(strCode) + step).ToString().PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Adds one to the digits that end the prefix: "AB1" becomes "AB2" and "A19" becomes "A20".
+        /// If there is no digit left to raise, a 1 is put in: "AB" becomes "AB1" and "A9" becomes
+        /// "A10".
+        /// </summary>
+        private static string CarryIntoPrefix(string strPrefix)
+        {
+            int pos = strPrefix.Length - 1;
+            while (pos >= 0 && strPrefix[pos] == '9')
+            {
+                pos--;
+            }
+            string zeros = new string('0', strPrefix.Length - 1 - pos);
+            if (pos >= 0 && strPrefix[pos] >= '0' && strPrefix[pos] <= '8')
+            {
+                char raised = (char)(strPrefix[pos] + 1);
+                return strPrefix.Substring(0, pos) + raised + zeros;
+            }
+            return strPrefix.Substring(0, pos + 1) + "1" + zeros;
+        }
     }
 }
